When an order operation on the local database goes wrong, we have nothing to look at afterwards. A failed existence check answers false, exactly as if the order were not there, and the cause is lost. Deleting an order that is not stored reports success, an update that changes nothing only returns false, and errors from add, update and delete reach the caller without saying which order or database file was involved. Please leave a diagnostic trail for these cases. Return values and exceptions must stay as they are, and customer details must stay out of the trail.

The four order methods that matter here are Update, Del, Add and Exist. Each one has a point where it learns something useful about what happened and then drops it. Exist is the worst: its catch block has no exception variable and simply returns false, so a missing table or an unreadable database file gives the same answer as an order number that was never stored. Whoever calls it and then decides to insert will probably hit a second, more confusing error later, with the first cause already gone.

Del has a quieter version of the same problem. It calls ExecuteNonQuery, ignores the result and returns true. Update does compare the affected count with zero and returns false when nothing changed, but nothing records which order that was. The catch blocks in Update, Del and Add only rethrow, so the exception travels up carrying whatever the database library put in it, which need not include the order number or the path of the file that was open.

I want to keep the contract fixed and only add a record on the side. It is tempting to make Del return false when no row matched, or to let Exist throw, but callers may well depend on both answers, and either would be a change of behaviour dressed up as diagnostics. Wrapping the exceptions in a new one with a better message is also out, because a caller that catches a specific database exception type would stop matching. So the results stay, the bare throw statements stay, and the extra information goes to the trace listeners.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no configuration inside this class, and the host application can attach a file listener if it wants one. Writing a log file next to the database would force me to invent a location, a rotation rule and a failure mode of its own. One thing to check is that the build defines the TRACE symbol, since the calls are compiled away without it; ordinary project templates define it for both debug and release, so it is probably there already.

Two private helpers keep the messages consistent. TraceFailure writes an error with the method name, the order number, DBPath and the full exception text. TraceNoMatch writes a warning with the method name, the order number and DBPath. The two levels matter: an exception is a fault, while a delete or update that touches no row can be perfectly legitimate, for instance when a user removes something twice, so it should be possible to filter one from the other.

The order object also carries consignee and shipper data, such as the post code that appears among the Update parameters. None of that belongs in a diagnostic file, so both helpers take only OrderNo from the order. The values go in as format arguments, not as part of the format string, so an order number containing braces cannot upset the formatting.

Take Del with OrderNo "A100", no such row, and DBPath set to C:\App\DB\Logistics.db. Today it returns true and leaves no sign. With the new lines it still returns true, and a warning reads: SQLiteDAL.Del found no stored order 'A100' in 'C:\App\DB\Logistics.db'. Now take Exist for the same order against a file that lacks the table. Today the answer is false and the exception disappears. Afterwards the answer is still false, but an error entry names Exist, A100 and the path, followed by the exception with its stack trace. An Exist call that runs normally and counts zero rows writes nothing, so the two meanings of false can finally be told apart.

A null order deserves care. In Exist, reading OrderNo from a null reference throws inside the try and is turned into false, and that must not become an exception escaping from the catch block. TraceFailure therefore checks for null and writes a placeholder in place of the number. TraceNoMatch needs no such check, because it is only reached after the parameters have been filled from the order, which a null would not survive.

There is one small risk I accept: a custom trace listener that throws would now be able to throw out of these methods, including Exist. Guarding every trace call against a broken listener seems out of proportion. The comment above the Exist body also has to change, since it says the exception is swallowed and stops there, which would no longer be the whole story.

A test can attach a collecting listener and pin down both halves. Deleting or updating an unknown number should give true and false respectively with one warning each; Exist on a database without the table should give false with one error that contains the order number; a successful call should write nothing. For Add, a failing insert should surface the same exception type as before alongside one error entry, and no entry should contain a consignee name or address.

@@ -111,12 +111,18 @@
 			new SQLiteParameter("@CITY", DbType.String,200){Value=order.City},
 			new SQLiteParameter("@STATEORPROVINCE", DbType.String,200){Value=order.StateOrProvince},
 			new SQLiteParameter("@CONSIGNEE_POST_CODE", DbType.String,100){Value=order.ConsigneePostCode}};
-                return SqliteHelper.ExecuteNonQuery(DBConnectionStr, CommandType.Text, strSql.ToString(), parameters) > 0;
-            }
-            catch
-            {
-                // Rethrows unchanged, so database errors reach the caller with their original
-                // stack trace.
+                bool updated = SqliteHelper.ExecuteNonQuery(DBConnectionStr, CommandType.Text, strSql.ToString(), parameters) > 0;
+                if (!updated)
+                {
+                    TraceNoMatch("Update", order);
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                // Traced and then rethrown unchanged, so database errors reach the caller with
+                // their original stack trace.
+                TraceFailure("Update", order, ex);
                 throw;
             }
         }
@@ -136,11 +142,18 @@
 					new SQLiteParameter("@ORDERNO", DbType.String,100)			};
                 parameters[0].Value = order.OrderNo;
 
-                SqliteHelper.ExecuteNonQuery(DBConnectionStr, CommandType.Text, strSql.ToString(), parameters);
+                bool deleted = SqliteHelper.ExecuteNonQuery(DBConnectionStr, CommandType.Text, strSql.ToString(), parameters) > 0;
+                if (!deleted)
+                {
+                    // The caller still gets true, so the trace is the only sign that no row
+                    // was there to delete.
+                    TraceNoMatch("Del", order);
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Del", order, ex);
                 throw;
             }
         }
@@ -198,8 +211,9 @@
                
                 return SqliteHelper.ExecuteNonQuery(DBConnectionStr, CommandType.Text, strSql.ToString(), parameters) > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Add", order, ex);
                 throw;
             }
         }
@@ -235,6 +249,29 @@
         /// 数据库的物理路径
         /// </summary>
         public string DBPath { get; set; }
+
+        /// <summary>
+        /// Writes an exception from an order method to the trace listeners, naming the method, the
+        /// order number and the database file. Only the order number is taken from the order, so
+        /// addresses and contact details stay out of the trace.
+        /// </summary>
+        private void TraceFailure(string method, LogisticsOrderInfo order, Exception ex)
+        {
+            // A null order is itself one of the failures that can end up here.
+            string orderNo = order == null ? "(null order)" : order.OrderNo;
+            System.Diagnostics.Trace.TraceError("SQLiteDAL.{0} failed for order '{1}' in '{2}': {3}",
+                method, orderNo, this.DBPath, ex);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a statement ran without error but touched
+        /// no row for the given order number.
+        /// </summary>
+        private void TraceNoMatch(string method, LogisticsOrderInfo order)
+        {
+            System.Diagnostics.Trace.TraceWarning("SQLiteDAL.{0} found no stored order '{1}' in '{2}'.",
+                method, order.OrderNo, this.DBPath);
+        }
     
 
         /// <summary>
@@ -392,8 +429,8 @@
         public bool Exist(LogisticsOrderInfo order)
         {
             // Counts rows with this order number; any exception, such as a missing table or an
-            // unreadable database file, is swallowed and reported as false, which looks the same
-            // as not found.
+            // unreadable database file, is traced and reported as false, which looks the same to
+            // the caller as not found; only the trace tells the two apart.
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -413,8 +450,9 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Exist", order, ex);
                 return false;
             }
 
